When a prestige reset is still locked, the confirmation menu tells the player which sector is required but not which sector they have reached. They have to remember their own sector or leave the menu to see how far off they are. The requirement line should also show the current sector against the required one, as plain numbers such as 12/50 in parentheses after the existing sentence. It should read correctly in every language without new translated texts. The sentence itself, the disabled buttons and the minimum sector must stay as they are.

In the locked state the menu activates the requirement line, fills the SECTOR placeholder of RESET_REQUIREMENT with the value of GetMinSectorToPrestige, and disables ConfirmButton and DoubleButton. The sentence is therefore built from one number only, the target. The player's own sector never enters it, so a player who is one sector short and a player who has barely started read exactly the same line next to the same two dead buttons. That is the gap: the menu says what is needed but not how close it is.

The missing number is cheap to get. Proxy.instance.GetSector() gives the current sector, and it is probably the same value the lock depends on, since the model compares its sector with GetMinSectorToPrestige using a greater-or-equal test. Putting those two numbers side by side means the line shows the quantities that decide whether the reset is available, not some separate estimate of progress.

The obvious alternative is another placeholder next to SECTOR in the replacements dictionary. That only helps if every translation of RESET_REQUIREMENT has a matching slot, and those texts live elsewhere and probably do not have one, so the number would silently fail to appear. A new translated sentence has the same cost for each language. A separate text object for the progress would need the menu's layout to change as well. Appending digits, a slash and parentheses to the finished sentence avoids all three, because nothing in the suffix needs translating.

I want the joining pattern in one named constant, "{0} ({1})", with the translated sentence passed as an argument and never used as the pattern itself. That way a brace left in a translation is treated as ordinary text and cannot upset string.Format. The sentence gets its own small method and the progress another, so filling the line in the locked branch shrinks to a single SetText call. Both can stay private, since no other class has a reason to ask for them, and GetMinSectorToPrestige keeps its signature and its value because the models, the tutorial and the tests rely on it.

Take a minimum sector of 50 and a player in sector 12. Today the line is the translated sentence with 50 in it and nothing more. If the English text were "Reach sector 50", it would become "Reach sector 50 (12/50)". In sector 49 today's line is still "Reach sector 50", while the new one is "Reach sector 50 (49/50)", which tells the player that one more sector is enough. The repeated 50 is a little redundant, but a bare 49 in parentheses would not explain itself.

The upper edge needs no clamping. The progress is composed only in the branch that disables the buttons, and with the greater-or-equal comparison a player in sector 50 should already be past the lock, so 50/50 or 51/50 should not turn up. Adding a cap would hide a disagreement between the lock and the sector if one ever arose, and I would rather see it. The numbers are read when the line is filled, just as the minimum is today, so I am not introducing any periodic refresh.

Two things around the change need attention. The header comment says the locked menu shows the minimum sector, which would be incomplete, so it should mention the progress too. The line also grows by a few characters, and whether the longest translation still fits its text box has to be checked in the running game; I expect it does, since the suffix is short.

A test should open the menu below the minimum and pin the requirement text to the translated sentence followed by the current and required sectors in that order, with both buttons not interactable. One sector below the minimum is the most useful case, because it would expose swapped numbers or an off-by-one. Taking the minimum from GetMinSectorToPrestige keeps such a test valid if the configured value changes. Any existing assertion that compares the whole requirement line would have to expect the suffix.

@@ -1,8 +1,8 @@
 /*
  * A confirmation menu for a prestige reset. It shows the prisoner reward and, while prisoners
- * cannot be earned yet, the minimum sector with both buttons disabled. Confirming shows the reward
- * notification, resets with a single reward and closes the panel. The double button passes the
- * reset to FreedomFightersMenu.
+ * cannot be earned yet, the minimum sector and the player's progress towards it, with both buttons
+ * disabled. Confirming shows the reward notification, resets with a single reward and closes the
+ * panel. The double button passes the reset to FreedomFightersMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class ResetConfirmMenu : ConfirmMenu
 {
     public static ResetConfirmMenu instance;
+
+    // Joins the translated requirement and the sector progress. It holds punctuation only, so it
+    // needs no translation of its own.
+    private const string REQUIREMENT_WITH_PROGRESS = "{0} ({1})";
 
     private Text requirementText;
 
@@ -66,9 +70,7 @@
         else
         {
             requirementText.gameObject.SetActive(true);
-            var replacements = new Dictionary<string, string>();
-            replacements["SECTOR"] = GetMinSectorToPrestige().ToString();
-            SetText("RequirementText", Localization.GetText("RESET_REQUIREMENT", replacements));
+            SetText("RequirementText", GetRequirementWithProgress());
             GetButton("ConfirmButton").interactable = false;
             GetButton("DoubleButton").interactable = false;
         }
@@ -78,4 +80,26 @@
     {
         return ModelConfiguration.data.MIN_SECTOR_TO_PRESTIGE;
     }
+
+    /// <summary>
+    /// Builds the line for a locked reset: the translated RESET_REQUIREMENT text, followed by the
+    /// sector progress in parentheses.
+    /// </summary>
+    private static string GetRequirementWithProgress()
+    {
+        var replacements = new Dictionary<string, string>();
+        replacements["SECTOR"] = GetMinSectorToPrestige().ToString();
+
+        // The translation is an argument, not the format, so braces in it are harmless.
+        var requirement = Localization.GetText("RESET_REQUIREMENT", replacements);
+        return string.Format(REQUIREMENT_WITH_PROGRESS, requirement, GetSectorProgress());
+    }
+
+    /// <summary>
+    /// Returns the current sector against the minimum sector, for example "12/50".
+    /// </summary>
+    private static string GetSectorProgress()
+    {
+        return Proxy.instance.GetSector() + "/" + GetMinSectorToPrestige();
+    }
 }
